A train writes its cached city paths and its rail route in two places, once for the full save and once for upgrade data, and it reads them back in two places as well. The copies have already drifted: the upgrade writer takes its path count and its paths from one snapshot, while the full save reads the live list for both. A future layout change made in one copy only would break loading. Each direction should have a single definition of this section, shared by saves and upgrade data. Existing saves must keep loading and the layout must not change.

The tail of GetData writes the number of cached paths, then each path, then a flag and, when the flag is true, the route. GetUpgradeData starts with its own base call and then goes into the same kind of section, written out a second time. The reading side mirrors this: SetData reads a count, that many CityPath entries, and a flag that decides whether a route follows, and SetUpgradeData clears the cache and begins the same count-and-loop again. So one piece of layout is described four times, when two descriptions, one for writing and one for reading, are enough.

The cost is not only length, because the two writers no longer agree. GetUpgradeData copies the list to an array first, and its comment says why: the count and the paths must come from the same array. GetData writes paths.Count and then loops against paths.Count again on the live list. If the cache can grow while a save is being written, which I infer from that comment rather than know, the full save is the one without protection.

Take a train with two cached paths and a route. Today GetData writes 2, both paths, true and the route. If a third path lands after the count is written but before the loop ends, it writes 2 followed by three paths; SetData then reads two paths and takes the first data of the third as the route flag, so everything after it is misread. With the shared writer, the quiet case gives exactly the same sequence, 2, both paths, true, route, and the busy case gives a count that matches the paths, because both come from the array. A train with an empty cache and no route gives 0 and false before and after.

I therefore let the upgrade version of the writer become the shared one, under the name WritePathsAndRoute, and have both GetData and GetUpgradeData call it right after their base call. Going the other way, with the live loop as the common form, would throw away the one safeguard the code has. Its existing body can stay where it stands, which keeps the risk small. The comment at the top of GetData about the order of the fields remains true, since the helper writes the path count, the paths, the flag and the route in that order.

For reading I add ReadPathsAndRoute, called by SetData after base.SetData and by SetUpgradeData after paths.Clear(). I keep the clearing outside the helper. Replacing cached paths is a decision that belongs to applying upgrade data, SetData does no clearing today, and the comment above that call explains it where it is. A false flag must still leave the current route alone, as that same comment promises, so the helper has no else branch that resets it.

One detail needs care: stream += value assigns to the parameter, so inside a helper the caller's own variable is not reassigned. That is harmless here. The section is the last thing each writer does, and base.GetData already receives the stream by plain argument and has to write into the same underlying object for saves to work at all.

The remark in SetData that route_inverted is not read from the save, and that Draw rebuilds it while it is null, applies to the shared reader, so I move it into that method's summary. Applying upgrade data to a train that already has an inverted route probably leaves the older copy in place until the next GetNextRoute. That is existing behaviour and a separate question, so I do not touch it in a change meant to keep results the same.

The signatures of all four existing methods stay as they are, so the session code that calls GetData on every train and builds trains from a stream needs no change. A test should round-trip a train with several cached paths and a route, and one with neither, through both the save and the upgrade pair, and check that the bytes written for a fixed train equal those written today. It should also apply upgrade data with a false flag to a train that has a route and confirm that the route survives.

@@ -406,24 +406,19 @@
             header.SaveEntity(stream, Entity);
             stream += ID;
             base.GetData(header, stream);
-            stream += paths.Count;
-            for (int i = 0; i < paths.Count; i++)
-            {
-                paths[i].GetData(header, stream);
-            }
-            if (route != null)
-            {
-                stream += true;
-                route.GetData(header, stream);
-            }
-            else
-            {
-                stream += false;
-            }
+            WritePathsAndRoute(header, stream);
         }
         public override void GetUpgradeData(SavingHeader header, SavingStream stream)
         {
             base.GetUpgradeData(header, stream);
+            WritePathsAndRoute(header, stream);
+        }
+        /// <summary>
+        /// Writes the path count and paths, then a route flag and the route. Saves and upgrade data
+        /// share this section, and ReadPathsAndRoute reads it in the same order.
+        /// </summary>
+        private void WritePathsAndRoute(SavingHeader header, SavingStream stream)
+        {
             // The snapshot makes the written count and the written paths come from the same array.
             CityPath[] paths = this.paths.ToArray();
             stream += paths.Length;
@@ -449,18 +444,7 @@
             // The train takes its saved ID slot, so saved references to that ID resolve to it.
             scene.Session.Trains.Add(this, ID);
             base.SetData(header, stream, scene);
-            int count = stream;
-            for (int i = 0; i < count; i++)
-            {
-                paths.Add(new CityPath(header, stream, scene));
-            }
-            if (stream)
-            {
-                // route_inverted is not read from the save; Draw rebuilds it from route while it
-                // is null.
-                route = new(header, stream, scene, false);
-                SetDirection();
-            }
+            ReadPathsAndRoute(header, stream, scene);
         }
         public override void SetUpgradeData(SavingHeader header, ReadingStream stream, GameScene scene)
         {
@@ -468,6 +452,14 @@
             // Cached paths are replaced by the upgrade data; when the route flag is false, the
             // existing route is kept.
             paths.Clear();
+            ReadPathsAndRoute(header, stream, scene);
+        }
+        /// <summary>
+        /// Reads what WritePathsAndRoute wrote, adding to the cached paths. route_inverted is not
+        /// part of this data; Draw rebuilds it from route while it is null.
+        /// </summary>
+        private void ReadPathsAndRoute(SavingHeader header, ReadingStream stream, GameScene scene)
+        {
             int count = stream;
             for (int i = 0; i < count; i++)
             {
